Cutting a large file is slow, and most of that time goes into copying bytes to the output. Every input byte that is kept is handed to the output writer in its own call while the markers are being matched. A multi-gigabyte input therefore makes billions of tiny write calls. Copying should be done in larger pieces so that cutting runs close to disk speed. The output files, the index file, the returned count and the Console and debug output must stay exactly as they are, for every buffer size.

The inner scanning loop in _cutter handles one byte of Buffer per pass. When Exe and write_Flag are both set, it first calls Create.Write(Buffer[n]) for that byte. Only then does it compare the byte against the next expected byte of the start marker and, if there is one, the end marker. A BinaryWriter call per byte means a method call, a WriteByte on the FileStream and a buffer bookkeeping step for every byte of the input. For a file of a few gigabytes that is billions of calls. The copying costs far more than the marker matching, and it is the one thing in the loop that does not need to happen byte by byte.

Bytes are only ever copied in unbroken stretches of the current block. A stretch starts where the scan of the block begins, or just after a start marker has opened a new file. It ends at one of three points: the block runs out, a full start marker is found, or a full end marker clears write_Flag. Between those points every scanned byte is written in order and nothing else happens to the output. So I can remember where the current stretch begins, scan without writing, and hand the whole stretch to Create.Write(Buffer, WriteStart, count) at those three points. That is one call per stretch instead of one per byte.

I keep the start of the stretch in a local WriteStart. It is set to n each time the enclosing for loop enters the while loop. That happens at the start of every block and again after each start marker, which is exactly where a new stretch begins. When a full end marker completes on byte n, the original code has already written byte n before clearing write_Flag. I therefore flush Buffer from WriteStart through n inclusive, a count of n - WriteStart + 1, guarded by Exe and write_Flag, and then clear the flag. If a second end marker completes while copying is already paused, the guard skips the flush, as the per-byte version wrote nothing in that state.

After the while loop ends, either because Att_Hd became true or because n reached readCount, n already points one past the last byte scanned in both cases. That is because n++ runs before the break check and before the while condition is re-tested. The remaining stretch is therefore [WriteStart, n). It is flushed, again only if Exe and write_Flag, right before the code that reacts to a start marker. The order matters. The per-byte code wrote the start marker's own bytes into the old file before it was flushed and closed. Flushing before the close keeps those bytes in the old file, and the new file still begins with Create.Write(FAS.AttHeader) and write_Flag set back to true.

I also read FAS.AttHeader and FAS.EndHeader once into locals before the block loop. The per-byte comparisons, the length checks and the null test of the end marker then use those locals instead of going through the field on every byte. This does not move any failure earlier. Only the references are copied, not their lengths, so a set with a null AttHeader fails at the same first comparison as today. The CutPoint calculation and the header written into each new file keep using FAS directly, since they run once per cut and are not part of the per-byte path.

An alternative the code suggests is to keep the per-byte write but give the output FileStream a larger internal buffer. That reduces system calls but leaves the per-byte managed call, which is the main cost. Another is to search for markers with a faster matcher. But the matching is tied to the counters that carry across block boundaries, and reworking it risks changing which overlapping patterns are found. Batching the copies leaves the matching logic byte for byte as it is, so what counts as a marker cannot change.

Take the -png set, whose start marker is eight bytes, with a buffer of 4096. Suppose the first block holds a start marker whose last byte is at index 99. Today the loop makes 100 single-byte writes, bytes 0 to 99, into the first output file. It then logs CutPoint as 0 + 100 - 8 + 1 = 93 and opens the second file. With the new lines the scan reaches n = 100 without writing, the flush issues one Write of 100 bytes from offset 0, and CutPoint is still 93. The remaining 3996 bytes of the block go into the second file in a single call at the end of the block, where today they take 3996 calls.

Now take -wmv, where the end marker is eight bytes, and suppose it completes at index 49 of a block that began a stretch at 0. Today bytes 0 to 49 are written singly and then write_Flag is cleared. Afterwards the rest of the block is scanned and skipped. With the new lines one Write of 50 bytes happens at the moment the marker completes. The flush at the end of the block is then skipped because write_Flag is false. The file contents are identical.

A run with -f never writes. Every flush is guarded by Exe, so the method only scans and counts, as before, and the returned FileCount does not change. Nothing about the index file, DebugTB or the Console line printed per new file depends on how the bytes are copied. Those outputs keep the same content and order.

There are edge cases. The stretch can never be empty at the end-of-loop flush, because the while loop always consumes at least one byte before it can exit. When the end marker already flushed and cleared the flag, the second flush is skipped rather than called with a stale WriteStart. If a start marker and an end marker were to complete on the same byte, the end-marker flush writes through that byte and clears the flag. The start-marker flush is skipped, and the new file is opened with the flag set again. That is the same result the per-byte code gives.

Markers split across two reads still work. The match counters live outside the block loop and are untouched. Only the copying is per block: each block's stretch is flushed before the next Read overwrites Buffer, so no pending bytes are lost.

A test should compare the output files byte for byte against files produced by today's code for the same input. It should use inputs with start markers, end markers, markers straddling a block boundary, and data after the last marker. The buffer sizes should include very small ones such as 1, 3 and 7, as well as 4096, so that every flush point is exercised. It should also check that the returned count and the index file lines are unchanged, for example that the existing -png case still returns 2.

@@ -81,6 +81,11 @@
             // buffer_Level must be positive: with zero, Read returns nothing and i never advances.
             byte[] Buffer = new byte[buffer_Level];
 
+            // The markers are read once into locals so the per-byte loop does not go through FAS
+            // on every byte.
+            byte[] AttHeader = FAS.AttHeader;
+            byte[] EndHeader = FAS.EndHeader;
+
             //ヘッダを消去している
             bool Att_Hd;
 
@@ -137,24 +142,20 @@
 
                     Att_Hd=false;
 
+                    // Start of the bytes in Buffer not yet copied to the output; they are written
+                    // as one run instead of one Write call per byte.
+                    int WriteStart = n;
+
                     // Consumes bytes until a full start marker ends or the block runs out; n is
                     // advanced in here, and the enclosing for loop only re-enters when a marker
                     // stopped this loop early.
                     while(!Att_Hd){
 
-                        //ファイルに書き出し
-                        if (Exe)
-                        {
-                            // Each byte is written before marker matching, so the bytes of a start
-                            // marker are also copied into the file that is about to be closed.
-                            if (write_Flag) Create.Write(Buffer[n]);
-                        }
-
-                        if (Buffer[n] == FAS.AttHeader[Att_Hd_Count])
+                        if (Buffer[n] == AttHeader[Att_Hd_Count])
                         {
                             Att_Hd_Count++;
                             //もし完全に一致するヘッダなら真
-                            if (Att_Hd_Count == FAS.AttHeader.Length)
+                            if (Att_Hd_Count == AttHeader.Length)
                             {
 
                                 Att_Hd = true;
@@ -169,15 +170,16 @@
 
                         //EndHeaderにこれと同じものがあるかどうか調べる
                         //指定がない場合でない場合
-                        if ((FAS.EndHeader!=null)&&(Buffer[n] == FAS.EndHeader[Eh_Count]))
+                        if ((EndHeader!=null)&&(Buffer[n] == EndHeader[Eh_Count]))
                         {
                             //指定とカウントが一緒なら
                             Eh_Count++;
 
-                            // A full end marker stops copying only after its last byte has already
-                            // been written.
-                            if (Eh_Count == FAS.EndHeader.Length)
+                            // A full end marker stops copying only after its last byte has been
+                            // written, so the pending run is flushed through byte n first.
+                            if (Eh_Count == EndHeader.Length)
                             {
+                                if (Exe && write_Flag) Create.Write(Buffer, WriteStart, n - WriteStart + 1);
                                 write_Flag = false;
                                 Eh_Count = 0;
                                 
@@ -193,6 +195,15 @@
                     //終了条件
                     if (n >= readCount) {break;};
 
+                    }
+
+                    //ファイルに書き出し
+                    // n is one past the last byte scanned, so the run [WriteStart, n) is copied in
+                    // one call; when a start marker stopped the loop its bytes are included, and
+                    // they go into the file that is about to be closed.
+                    if (Exe && write_Flag)
+                    {
+                        Create.Write(Buffer, WriteStart, n - WriteStart);
                     }
 
                     //ファイルを区切る場所！
